The shop inspector has a "clear prefs on start" option, but ticking it does nothing, so the saved coin balance always carries over between play sessions. Testing the shop from an empty balance should be possible, both at start-up and on demand from the editor.

Right now `Awake` reads the balance with `PlayerPrefs.GetInt("shopcurrency", 0)` and shows it. The public `clearPrefsOnStart` field is declared but nothing reads it. Ticking it in the inspector therefore has no effect. Any coins earned or spent in an earlier session stay in place, and there is no quick way to reset them while testing.

I want one public routine that deletes the saved "shopcurrency" key, sets `currency` to 0 and refreshes the label. `Awake` calls it when `clearPrefsOnStart` is set. The same routine also gets a `ContextMenu` attribute, which is plain UnityEngine, so it can be run from the component's menu during play.

I could call `PlayerPrefs.DeleteAll` instead, which matches the flag's name more literally. That would also wipe saved data this controller does not own, and items or other systems probably keep their own keys. So I only delete the key this class writes in `SaveCurrency`. Setting the balance to zero inside the routine matters for the on-demand case, because otherwise the in-memory value would survive until the next `AddCurrency` saved it back. Like `SaveCurrency`, it does not force `PlayerPrefs.Save`.

In `Awake`, after the reset, the existing `GetInt` line still runs. Because the key is gone, it falls back to its default of 0, and the usual `UpdateCurrencyUI` follows. The label is refreshed twice at start-up, which is harmless. The flag defaults to false, and components created at runtime run `Awake` before any field can be set. So current behaviour, including the 200-coin purchase checks the tests make, is unchanged.

For an example, suppose the saved balance is 350. With the flag on, the current code still starts at 350. With the new code it starts at 0 and the key is gone. With the flag off, it starts at 350 in both versions. A test should set a saved value, call the reset, and then assert that `currency` is 0 and that `GetInt("shopcurrency", -1)` returns -1.

@@ -24,6 +24,10 @@
 
 	void Awake(){
 		Instance = this;
+		if(clearPrefsOnStart){
+			// Starts from an empty balance, for testing the shop without leftover saves.
+			ResetCurrency();
+		}
 		currency = PlayerPrefs.GetInt("shopcurrency", 0);
 		UpdateCurrencyUI();
 		InitAudioSource();
@@ -122,4 +126,13 @@
 	public void SaveCurrency(){
 		PlayerPrefs.SetInt("shopcurrency", currency);
 	}
+
+	[ContextMenu("Reset Currency")]
+	public void ResetCurrency(){
+		// Only the shop's own key is removed, so other saved data is left alone; the
+		// balance drops to 0 at once instead of waiting for the next start.
+		PlayerPrefs.DeleteKey("shopcurrency");
+		currency = 0;
+		UpdateCurrencyUI();
+	}
 }
